The DBHelper data tests put many unrelated calls into a few large tests. The read test checks nineteen calls in one go, the write test checks eight separate write calls in a row, and the empty-lesson test runs nine list calls one after another. The first failing assertion ends the test, so one broken call hides whether every call after it still works. Regroup these checks so each group of calls passes or fails on its own, and each empty-list call shows as its own case. No existing check may be dropped or loosened.

Each of the three bulk tests in this class packs many independent calls into one method. `The_read_calls_return_the_seeded_rows` asserts on nineteen getters: the fahras list, words, question counts, question lists, the pdf name, the info text, the current value and the rating. `The_write_calls_change_the_rows_their_sql_names` runs eight groups of writes, from `updatecurrval` to the insert and delete of a test review row. `A_lesson_with_no_rows_gives_empty_lists_and_zero_counts` calls nine list getters and two counters.

An xUnit assertion throws on failure, so the method stops at the first wrong value. Suppose `getword(1)[0].wordar` stops returning "رجل". The read test then reports that one mismatch, and the other sixteen checks after it never run. Nobody learns whether `getcountall`, `getpdfname` or `getrated` still work until the word problem is fixed and the suite runs again. The same holds for the empty-lesson test. If `getword(99)` throws instead of giving an empty list, `getwordsort1`, `getquestiontype`, `getchoicewordquestion`, `getwordsort`, `getwordspaces`, `getwritewordquestion` and `getfahras(13)` are never called, and neither counter is checked. For a data layer where many calls probably build their SQL the same way, a failure that masks its neighbours makes it hard to tell one bad query from a broken pattern.

The class comment already says every test gets its own DBHelper from `Phone.Db()`. The header calls that a fresh copy of the shipped database, and the existing tests rely on it: the favourites test expects ids 1 and 4, and the answer test changes last answers that the read test later counts. So splitting a method into several facts costs nothing in setup, and each new fact still starts from the seeded rows. Tests in one class run one after another in xUnit, so the `Sql` helper, which opens its own connection to the same file, is no more exposed than it is now.

For the read test I split along the lines the asserts already fall into. The two `getfahras` checks become one fact. The word getters (`getword`, `getworderror`, `getwordsort1`, `getwordspaces`) become a second. The counters (`getcountfahras(1)`, `getcountlastans(2, 1)` and the four `getnumquestion*` calls) become a third. The three calls that all report the nine seeded questions (`getcountall`, `getquestiontype`, `getquestiontype100`) become a fourth, the pdf name and info text a fifth, and `getcurrval(2)` and `getrated()` a last fact about the general values. That means moving the `getcurrval(2)` line down, out of the question group it sat in. Every assertion keeps its expected value and its argument.

The write test needs more care, because some of its writes depend on the ones before them. `updaterated` followed by `updatecoin(3)` is checked as 0 and then 3. I cannot tell from these lines whether `updatecoin` sets or adds, so run alone on the seeded rating of 1 it might give 3 or 4. Those two calls therefore stay together in one fact, with a comment saying why. The test review insert and delete also stay together: the final count of zero only means something after the row has been inserted. That last part keeps its current lines and becomes the body of its own fact. The other writes each stand alone, since each checks its own value against a fixed seed: `updatecurrval`, `updatelastqnum`, `updatetestresult`, the two-argument `updatetestpunkt`, `updateanswerednum` with its apostrophe, and `updateqtype`. The apostrophe comment moves with `updateanswerednum`.

For the empty lesson I want each list call reported as a case of its own, which a theory gives. The obvious shape is MemberData rows that carry a delegate. But a `Func` does not serialize, so xUnit probably folds the theory into one test case at discovery, and the display names would show delegate types rather than call names. Instead I keep a static dictionary from a readable name such as "getword(99)" to a `Func<DBHelper, IEnumerable>`, and feed only the names through MemberData. Strings serialize, so each of the nine calls is discovered and reported under a name that says what was called. The test body looks the call up, runs it against the test's own `db`, and keeps `Assert.Empty`, so the check is as strict as before and the failure message still lists any rows that came back.

The delegate type uses the non-generic `IEnumerable`, so the file needs `using System.Collections;`. It does not clash with the generic `IEnumerable<T>` already in use, because the two differ in arity. Each lambda returns a concrete `List<...>`, which converts to `IEnumerable` inside the lambda, so the mixed element types of the nine calls fit one dictionary. `getfahras` is still asked for 13, not 99, exactly as today, and I say so in a comment so nobody "fixes" it to 99.

The two counters, `getcountfahras(99)` and `getqnumrandom(99)`, return ints, not lists. They do not fit the same delegate type, so they go into a small fact of their own that asserts zero for both, as today.

Static initialisation order is not a problem. The MemberData source is a property that reads the static dictionary, and touching it runs the type's static field initialisers first. The dictionary is read-only after that and never changes between cases.

I also considered leaving the methods whole and wrapping each assertion so failures are collected and reported together. That needs a helper that catches assertion exceptions. It is more machinery than this file has, and it hides the checks behind a wrapper. Plain facts grouped by topic keep the file's style of short methods with comments above the non-obvious lines.

The class summary now says only that each test gets its own DBHelper. I extend it to say why the checks sit in small tests, so a later maintainer does not merge them back into one method.

Nothing outside this class changes. Test method names are not called from anywhere, so renaming `The_read_calls_return_the_seeded_rows` and `The_write_calls_change_the_rows_their_sql_names` into their pieces is safe. The test count rises: the read checks become six facts, the write checks eight, and the empty-lesson check becomes nine theory cases plus one fact. Every assertion present today is still there with the same expected value.

As an example, take the case where `getwordsort(99)` throws on an empty lesson. Today the report shows one failed test, and the calls after it, `getwordspaces`, `getwritewordquestion`, `getfahras(13)` and both counters, go unchecked. With the regrouping the report shows the "getwordsort(99)" case failed, the other eight list cases passed, and the zero-count fact passed. Likewise, if `updatelastqnum(4)` stored the wrong column, today `updatetestresult`, `updatetestpunkt`, `updateanswerednum`, `updateqtype` and the review row would go unchecked. Afterwards only the `updatelastqnum` fact fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
 public class DataTests
 {
     /// <summary>
-    /// xUnit makes a new DataTests for each test, so every test gets its own DBHelper.
+    /// xUnit makes a new DataTests for each test, so every test gets its own DBHelper. The checks are
+    /// kept in small tests, one per group of calls, so that one failing call does not hide the
+    /// results of the others.
     /// </summary>
     readonly DBHelper db = Phone.Db();
 
@@ -129,68 +132,146 @@
         Assert.Equal(1L, Sql("SELECT answertrue FROM questionchoice WHERE id=1"));
     }
 
-    [Fact]
-    public void A_lesson_with_no_rows_gives_empty_lists_and_zero_counts()
+    /// <summary>
+    /// The list calls that have no rows to return, by the name each is reported under. Only the names
+    /// go through MemberData, so every call is listed as a case of its own.
+    /// </summary>
+    static readonly Dictionary<string, Func<DBHelper, IEnumerable>> EmptyLists = new Dictionary<string, Func<DBHelper, IEnumerable>>
+    {
+        ["getlesson(99)"] = d => d.getlesson(99),
+        ["getword(99)"] = d => d.getword(99),
+        ["getwordsort1(99)"] = d => d.getwordsort1(99),
+        ["getquestiontype(99)"] = d => d.getquestiontype(99),
+        ["getchoicewordquestion(99)"] = d => d.getchoicewordquestion(99),
+        ["getwordsort(99)"] = d => d.getwordsort(99),
+        ["getwordspaces(99)"] = d => d.getwordspaces(99),
+        ["getwritewordquestion(99)"] = d => d.getwritewordquestion(99),
+        // getfahras is asked for 13, not 99, which has no rows either.
+        ["getfahras(13)"] = d => d.getfahras(13),
+    };
+
+    public static IEnumerable<object[]> EmptyListNames => EmptyLists.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(EmptyListNames))]
+    public void A_lesson_with_no_rows_gives_an_empty_list(string call)
     {
         // Lesson 99 has no rows, so each call must give an empty list rather than throw.
-        Assert.Empty(db.getlesson(99));
-        Assert.Empty(db.getword(99));
-        Assert.Empty(db.getwordsort1(99));
-        Assert.Empty(db.getquestiontype(99));
-        Assert.Empty(db.getchoicewordquestion(99));
-        Assert.Empty(db.getwordsort(99));
-        Assert.Empty(db.getwordspaces(99));
-        Assert.Empty(db.getwritewordquestion(99));
-        Assert.Empty(db.getfahras(13));
+        Assert.Empty(EmptyLists[call](db));
+    }
+
+    [Fact]
+    public void A_lesson_with_no_rows_gives_zero_counts()
+    {
         Assert.Equal(0, db.getcountfahras(99));
         Assert.Equal(0, db.getqnumrandom(99));
     }
 
     [Fact]
-    public void The_read_calls_return_the_seeded_rows()
+    public void The_fahras_calls_return_the_seeded_rows()
     {
         Assert.Equal(new[] { "Relativsätze", "Passiv", "Konjunktiv II" }, db.getfahras().Select(f => f.fahrasname));
         Assert.Equal(new[] { 1, 2, 3 }, db.getfahras(12).Select(f => f.id));
+    }
+
+    [Fact]
+    public void The_word_calls_return_the_seeded_rows()
+    {
         Assert.Equal("رجل", db.getword(1)[0].wordar);
         Assert.Equal(new[] { 2, 4 }, db.getworderror().Select(w => w.id));
         Assert.Equal(2, db.getwordsort1(1).Count);
         Assert.Equal("dem", db.getwordspaces(1)[2].word1);
+    }
+
+    [Fact]
+    public void The_question_counts_return_the_seeded_numbers()
+    {
         Assert.Equal(2, db.getcountfahras(1));
         Assert.Equal(1, db.getcountlastans(2, 1));
         Assert.Equal(4, db.getnumquestionchoices(80));
         Assert.Equal(2, db.getnumquestionsort(3));
         Assert.Equal(1, db.getnumquestionspace(3));
         Assert.Equal(2, db.getnumquestionwrite(2));
+    }
+
+    [Fact]
+    public void The_question_lists_hold_every_seeded_question()
+    {
         Assert.Equal(9, db.getcountall());
-        Assert.Equal(5, db.getcurrval(2));
         Assert.Equal(9, db.getquestiontype().Count);
         Assert.Equal(9, db.getquestiontype100().Count);
+    }
+
+    [Fact]
+    public void The_lesson_file_and_text_calls_return_the_seeded_rows()
+    {
         Assert.Equal("relativsaetze.pdf", db.getpdfname(1));
         Assert.StartsWith("The relative pronoun", db.getinfostr(1, "en"));
+    }
+
+    [Fact]
+    public void The_general_values_return_the_seeded_rows()
+    {
+        Assert.Equal(5, db.getcurrval(2));
         Assert.Equal(1, db.getrated());
     }
 
     [Fact]
-    public void The_write_calls_change_the_rows_their_sql_names()
+    public void Updatecurrval_stores_the_new_value()
     {
         db.updatecurrval(7, 2);
         Assert.Equal(7, db.getcurrval(2));
+    }
+
+    [Fact]
+    public void Updaterated_clears_the_rating_and_updatecoin_sets_it()
+    {
+        // The two calls stay in one test because the coin call is checked from the cleared rating.
         db.updaterated();
         Assert.Equal(0, db.getrated());
         db.updatecoin(3);
         Assert.Equal(3, db.getrated());
+    }
+
+    [Fact]
+    public void Updatelastqnum_stores_the_question_number()
+    {
         db.updatelastqnum(4);
         Assert.Equal(4L, Sql("SELECT numvalue FROM generalvar WHERE id=1"));
+    }
+
+    [Fact]
+    public void Updatetestresult_stores_the_result()
+    {
         db.updatetestresult(60);
         Assert.Equal(60L, Sql("SELECT val FROM generaldata WHERE num=1"));
+    }
+
+    [Fact]
+    public void Updatetestpunkt_stores_the_given_score()
+    {
         db.updatetestpunkt(2, 30);
         Assert.Equal(30L, Sql("SELECT testpunkt FROM regel WHERE id=2"));
+    }
+
+    [Fact]
+    public void Updateanswerednum_stores_the_text_intact()
+    {
         // The apostrophe checks that the text reaches the row intact through the SQL.
         db.updateanswerednum("it's 5", 1);
         Assert.Equal("it's 5", Sql("SELECT numval2 FROM questions WHERE qnum=1"));
+    }
+
+    [Fact]
+    public void Updateqtype_clears_every_answered_flag()
+    {
         db.updateqtype();
         Assert.Equal(0L, Sql("SELECT sum(ans1answered + ans2answered + ans3answered) FROM questions"));
-
+    }
+
+    [Fact]
+    public void A_test_review_row_is_stored_and_deleted()
+    {
         db.inserttestreview(5, "Der Brief muss heute", "werden.", "schreiben", "schrieb", "geschrieben", "schreibt", 1, 3);
         // The columns are joined with || so one scalar read checks all of them.
         Assert.Equal("Der Brief muss heute|werden.|schreiben|schrieb|geschrieben|schreibt|1|3",
